The combo list tracks which combos the user picks, but nothing outside the view can ever use that choice. Load mode keeps one pick and Delete mode keeps several, yet the view has no confirm action and no way to say which combo data the picks stand for. A panel meant for loading or deleting therefore cannot load or delete anything. Tapping the already-chosen combo again in Load mode also clears its highlight while it still counts as chosen. The view should offer a confirm step, usable only when something is picked. It should report the picked combos in list order and keep the Load choice steady on repeated taps.

Today the view builds pages of `ComboButton`s from the `Data.ComboData[]` it receives. Each button's `ChangeSelected` is hooked to `_ComboButton_ChangeSelected`, and that handler maintains `_SelectedButtonList`. In Load mode the list holds at most one button. In Delete mode it grows and shrinks as toggles flip. The work stops there. `_SelectedButtonList` is private and is only ever filled, cleared or read for its count inside the view. Its only public surface is the `Close` event, `Mode` and `Initialize`. The footer that owns the view subscribes to `Close` and calls `Initialize` with the received combo list. No path exists for a user's choice to reach anything that could act on it.

A second gap makes the first harder to close. Once `comboButton.DownloadThumbnail( comboData )` runs, the view drops any link between a button and the data it came from. Even if the selected buttons were exposed, a caller would hold `ComboButton` objects and not the combos to load or delete. So the view has to remember, for each button it creates, which entry of the input array it belongs to.

I will keep a `Dictionary<ComboButton, int>` that maps each button to its `dataIdx`, plus a private copy of the input array. A public `SelectedComboDatas` property then turns the selected buttons into data. I store the index rather than the `ComboData` itself because the index gives a stable order. In Delete mode `_SelectedButtonList` is in tap order, and a caller that deletes several combos is better served by list order, which matches what the user sees across the pages. Sorting the collected indices gives that order.

Take six combos in Delete mode. `pageNum` is `( 6 - 1 ) / 4 + 1 = 2`. Index 5 lands on page 1 at x `-225 + 150 * 1 = -75`, and index 1 lands on page 0 at the same x. If the user toggles index 5 and then index 1, `_SelectedButtonList` holds the two buttons in that order. Today there is no result at all. With the new lines `SelectedComboDatas` returns data 1 followed by data 5.

I copy the array with `Clone` instead of keeping the caller's reference. The caller probably passes a list that lives in some manager and may be replaced or changed after a delete. The indices I stored must keep pointing at what was shown. A null `comboDatas` becomes an empty array, so the property never indexes into null. The early return for an empty list still works the same, and the property then yields an empty array.

For confirming, I add a `Decide` event beside `Close` and an optional `_decideButton` serialized field. `Reset` already looks through child `CommonButton`s by name to wire "CloseButton". I extend that loop to also find a "DecideButton", store it, and wire it to `_OnClickDecideButton` through the same `EventDelegate` pattern. That means dropping the `break` so the loop can see both buttons. The only cost is that duplicate close buttons would all get wired, which is harmless.

I could instead raise `Decide` straight from `_ComboButton_ChangeSelected`, so loading happens on tap. That would make Delete mode unusable, because every toggle would fire a delete, and the file's own design clearly expects several toggles before acting. An explicit confirm fits both modes.

`_OnClickDecideButton` refuses to raise `Decide` when `_SelectedButtonList` is empty. I also add `_UpdateDecideButton`, which shows the decide button only while at least one combo is selected. I use `gameObject.SetActive` rather than any property on `CommonButton`, because `GameObject` activation is plain Unity and needs nothing new from the button class. The field may be unset on existing prefabs, since `Reset` only runs when the component is added or reset in the editor. So the helper does nothing when `_decideButton` is null, and the view keeps working as it does today. `_UpdateDecideButton` runs at the end of the selection handler and in `Initialize` right after the header is switched. Every rebuild therefore starts with the button hidden, because the selection list was just cleared.

The Load-mode branch has a real flaw. When `_SelectedButtonList` already holds a button, the handler sets `_SelectedButtonList[0].IsSelected = false` and then stores `sendButton` at index 0. If the user taps the button that is already selected, that same button gets `IsSelected = false` and is put straight back as the selection. The list claims a choice the UI no longer highlights. The decide button would then confirm a combo that looks unselected.

I return early when `_SelectedButtonList[0] == sendButton`, so a repeated tap keeps the selection as it is. Take button A tapped twice. Under the present lines the list ends as [A] with A visually cleared. Under the new lines it ends as [A] with A still selected. A probably stays selected on its own, since Load-mode buttons are not toggles. There is one more thing to check: whether setting `IsSelected` on the old button raises `ChangeSelected` again. If it does, the handler re-enters with that button. The early return does not change that path for different buttons, so behaviour there stays as it is today.

The other state needs matching care. `Initialize` already destroys the pages and clears `_PageList` and `_SelectedButtonList`. It must now also clear the index table, or it would keep destroyed buttons as keys. `Start` creates the table and an empty array next to the two lists. That means the existing rule that `Start` must run before `Initialize` now covers the new members as well. I update both the header comment and the comment in `Start` so they stay true. I do not move the setup to `Awake`. That would be a separate change in lifecycle behaviour, and the footer's current use evidently works with the present order.

What callers see: the `Close` event, `Mode` and the `Initialize` signature are unchanged. The footer's `_comboView.Initialize(_EM.ReceiveCombo.combo_list, mode)` call compiles and behaves as before apart from the hidden decide button. New are the `Decide` event and the `SelectedComboDatas` property, which the footer can subscribe to and read when it wants to act. The header sprite, page layout, positions and thumbnail downloads stay as they are.

A test should pin down several things. In Delete mode, toggling index 5 and then 1 yields data in order 1, 5, and toggling 5 off again leaves only data 1. In Load mode, selecting A and then B yields only B, and tapping B twice leaves B selected and reported. The decide button is inactive right after `Initialize` and becomes active with the first selection. Clicking decide with nothing selected raises nothing. A second `Initialize` empties `SelectedComboDatas`, and passing null data gives an empty result instead of an exception.

@@ -3,8 +3,10 @@
  * earlier pages, sets the mode and header, and builds pages of four buttons placed 640 units
  * apart. It wires each button's ChangeSelected into _SelectedButtonList. In Load mode the list
  * holds at most one button and the previous one is deselected. In Delete mode buttons are toggles
- * and every selected button is kept. Start must run before Initialize because Start creates the
- * lists.
+ * and every selected button is kept. The view remembers which combo each button shows, reports
+ * the selected combos in list order, and raises Decide from an optional decide button that is
+ * shown only while something is selected. Start must run before Initialize because Start creates
+ * the lists and the button-to-combo table.
  */
 using UnityEngine;
 using System;
@@ -20,22 +22,51 @@
 
   [SerializeField] UISprite               _headerTitleSprite;
   [SerializeField] UIScrollView           _scrollView;
+  [SerializeField] CommonButton           _decideButton;
 
   public event EventHandler               Close = delegate {};
+  public event EventHandler               Decide = delegate {};
 
   public FooterComboViewMode              Mode { get; private set; }
 
   List<GameObject>                        _PageList { get; set; }
   List<ComboButton>                       _SelectedButtonList { get; set; }
+  Dictionary<ComboButton, int>            _ComboIndexTable { get; set; }
+  Data.ComboData[]                        _ComboDatas { get; set; }
+
+  /// <summary>
+  /// 選択中のコンボ（一覧の並び順）
+  /// </summary>
+  public Data.ComboData[] SelectedComboDatas {
+   get {
+    List<int> indices = new List<int>();
+    foreach ( ComboButton button in _SelectedButtonList ) {
+     int index;
+     if ( _ComboIndexTable.TryGetValue( button, out index ) ) {
+      indices.Add( index );
+     }
+    }
+    // タップ順ではなく一覧の並び順で返す
+    indices.Sort();
+
+    Data.ComboData[] result = new Data.ComboData[indices.Count];
+    for ( int i = 0; i < indices.Count; i++ ) {
+     result[i] = _ComboDatas[indices[i]];
+    }
+    return result;
+   }
+  }
 
   /// <summary>
   /// Start
   /// </summary>
   void Start() {
-   // The lists exist only after this runs, so an Initialize call before Start would find them
-   // null.
+   // The lists and the button-to-combo table exist only after this runs, so an Initialize call
+   // before Start would find them null.
    _PageList           = new List<GameObject>();
    _SelectedButtonList = new List<ComboButton>();
+   _ComboIndexTable    = new Dictionary<ComboButton, int>();
+   _ComboDatas         = new Data.ComboData[0];
   }
 
   /// <summary>
@@ -57,8 +88,12 @@
 
      button.onClick.Clear();
      button.onClick.Add( new EventDelegate( this, "_OnClickCloseButton" ) );
-
-     break;
+    }
+    else if ( button.name == "DecideButton" ) {
+
+     _decideButton = button;
+     button.onClick.Clear();
+     button.onClick.Add( new EventDelegate( this, "_OnClickDecideButton" ) );
     }
    }
   }
@@ -68,6 +103,28 @@
   /// </summary>
   void _OnClickCloseButton() {
    Close( this, EventArgs.Empty );
+  }
+
+  /// <summary>
+  /// 決定ボタンをタップ
+  /// </summary>
+  void _OnClickDecideButton() {
+   // 未選択のまま決定させない
+   if ( _SelectedButtonList.Count <= 0 ) {
+    return;
+   }
+   Decide( this, EventArgs.Empty );
+  }
+
+  /// <summary>
+  /// 選択数に応じて決定ボタンの表示を切り替え
+  /// </summary>
+  void _UpdateDecideButton() {
+   // 決定ボタンが未設定のプレハブでは何もしない
+   if ( _decideButton == null ) {
+    return;
+   }
+   _decideButton.gameObject.SetActive( 0 < _SelectedButtonList.Count );
   }
 
   /// <summary>
@@ -79,6 +136,10 @@
    if ( Mode == FooterComboViewMode.Load ) {
     // ロード時は無条件に前回選択した項目を解除
     if ( 0 < _SelectedButtonList.Count ) {
+     // 選択中の項目を再度タップした場合は選択を維持
+     if ( _SelectedButtonList[0] == sendButton ) {
+      return;
+     }
      // Load mode uses index 0 only: the earlier button is deselected and replaced, which keeps one
      // selection.
      _SelectedButtonList[0].IsSelected = false;
@@ -97,6 +158,9 @@
      _SelectedButtonList.Remove( sendButton );
     }
    }
+
+   // 選択数に応じて決定ボタンを切り替え
+   _UpdateDecideButton();
   }
 
   /// <summary>
@@ -112,11 +176,16 @@
    }
    _PageList.Clear();
    _SelectedButtonList.Clear();
+   _ComboIndexTable.Clear();
+   _ComboDatas = ( comboDatas != null ) ? (Data.ComboData[])comboDatas.Clone() : new Data.ComboData[0];
 
    Mode = mode;
 
    // ロード/削除の表示に切り替え
    _ChangeHeaderTitleSprite( mode );
+
+   // 選択が空になったので決定ボタンを隠す
+   _UpdateDecideButton();
 
    if ( comboDatas == null || comboDatas.Length <= 0 ) {
     return;
@@ -155,6 +224,9 @@
 
     // 選択状態変更時
     comboButton.ChangeSelected += _ComboButton_ChangeSelected;
+
+    // ボタンと表示しているコンボを対応付け
+    _ComboIndexTable[comboButton] = dataIdx;
 
     // ダウンロードを開始
     comboButton.DownloadThumbnail( comboData );
